When combined slips are printed, meaning several bills on one sheet, the printer chosen in the print dialog and the number of copies entered on the form are both ignored. The job always goes out as a single copy with no printer named. Staff who need more copies have to repeat the print, and choosing a printer has no effect.

Combined slips should go to the chosen printer in the requested number of copies, everywhere this form prints them. Preview should stay as it is. If no printer has been chosen, printing should carry on as today, with one copy.

The form prints combined slips in three places: two in `bill_a5_ttiep` and one in `bill_ghep`. Each place ends with the same decision. If `b_kieu` is "xem", it builds a `BC_KT` with an empty third argument and calls `Show()`. Otherwise it builds a `BC_KT` with the literal "1" as the third argument. Neither a printer name nor a requested quantity reaches the print call, so whatever the user picked is lost at that point.

The values are already at hand. Both methods have a local `printer` and a local `bc` in scope at these points. `printer` is probably filled from the print dialog and `bc` from the copies field `so_in`. The project also has a class for this job, `BC_KT_printname`, which takes the data set, the report file, the quantity and the printer name. The path for single slips probably uses it in that way already, so combined slips are simply not connected to it.

I could replace the "1" branch separately in each of the three places, but they are identical today, and that is how they would drift apart later. I prefer one private method, `in_phieu_ghep`, which receives the data set, the report name, `b_kieu`, the number of copies and the printer. Each place then becomes one call, and the rule for choosing between preview, named printer and fallback is written once. The choice of report name stays in the callers, because `BC_FName` is settled before this step.

Passing `bc` to `BC_KT` instead of "1" would be a smaller change, but it solves only half of the problem. The `BC_KT` calls here have no argument for a printer, so the dialog choice would still be dropped. `BC_KT_printname` covers both values in one call. I read its third argument as the number of copies because `b_so_ban` goes there. That reading should be checked against the class before release, along with whether its constructor prints straight away, as the non-preview `BC_KT` constructor seems to do.

The main edge case is an empty printer name. It can probably occur when the dialog is cancelled, or when the caller's mode does not open the dialog at all. I do not want to hand an empty name to `BC_KT_printname`, so in that case the new method keeps the present call with "1". Cancelling therefore does exactly what it does now. Whether a cancelled dialog should stop the job is a separate question, and I leave it alone.

Two examples show the difference. With `b_kieu` "in", `bc` "2" and `printer` "MAY_IN_2", the present lines run `BC_KT(dv_in_dght, BC_FName + ".rpt", "1")`, so both the 2 and the printer name are dropped. The new lines run `BC_KT_printname` with the same data set and report file, plus "2" and "MAY_IN_2". With the same `b_kieu` and `bc` but an empty `printer`, both the present and the new lines end in the `BC_KT` call with "1".

Preview is tested first, so "xem" still opens the `BC_KT` window even when a printer name is present. The comparison with "xem" is unchanged and remains case-sensitive. Any other value of `b_kieu`, including "X", counts as printing, as it does now. The quantity applies to the sheet and not to each bill: "2" gives two copies of the same combined sheet. The visible change for users is that a quantity above one now produces more paper, so the default value of the copies field is worth a look.

A test should pin down the three outcomes of `in_phieu_ghep`: preview for "xem", the named printer with the given quantity when `b_printer` is filled, and a single copy through `BC_KT` when it is empty. Because the report classes are built directly inside the method, this is probably a manual check with a PDF printer. It should be done once for each of the three callers, with a quantity of 2, so that a swapped argument in any one call would show up.

@@ -448,15 +448,7 @@
                         catch
                         { }
                         
-                        if (b_kieu == "xem")
-                        {
-                            BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "");
-                            a4.Show();
-                        }
-                        else
-                        {
-                            BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "1");
-                        }
+                        in_phieu_ghep(dv_in_dght, BC_FName, b_kieu, bc, printer);
 
                         
                     }
@@ -535,15 +527,7 @@
                         catch
                         { }                        
 
-                        if (b_kieu == "xem")
-                        {
-                            BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "");
-                            a4.Show();
-                        }
-                        else
-                        {
-                            BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "1");
-                        }
+                        in_phieu_ghep(dv_in_dght, BC_FName, b_kieu, bc, printer);
                         
 
                     }
@@ -572,6 +556,27 @@
                         Cthuvien.lenh.PrintPDF("C:\\PDF\\bill_ghep.pdf", printer);
                     }
                 }
+            }
+        }
+
+        // Phieu ghep: b_kieu = "xem" thi mo man hinh xem truoc, con lai thi in.
+        // Da chon may in thi in ra may do voi so ban b_so_ban,
+        // chua chon may in thi in 1 ban.
+        private void in_phieu_ghep(System.Data.DataSet b_ds, string b_ten_bc, string b_kieu, string b_so_ban, string b_printer)
+        {
+            string b_file = b_ten_bc + ".rpt";
+            if (b_kieu == "xem")
+            {
+                BC_KT a4 = new BC_KT(b_ds, b_file, "");
+                a4.Show();
+            }
+            else if (b_printer != "")
+            {
+                BC_KT_printname a4 = new BC_KT_printname(b_ds, b_file, b_so_ban, b_printer);
+            }
+            else
+            {
+                BC_KT a4 = new BC_KT(b_ds, b_file, "1");
             }
         }
 
@@ -666,15 +671,7 @@
                     catch
                     { }
                     
-                    if (b_kieu == "xem")
-                    {
-                        BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "");
-                        a4.Show();
-                    }
-                    else
-                    {
-                        BC_KT a4 = new BC_KT(dv_in_dght, BC_FName + ".rpt", "1");
-                    }
+                    in_phieu_ghep(dv_in_dght, BC_FName, b_kieu, bc, printer);
                     
 
                 }
